A VitalsDataNotif that is reused for a second set of readings still announces every vital group from the first, because nothing can mark a group absent again. Callers need a public ClearVitals() that makes all groups absent while leaving the command id, status and endpoints alone. Stored reading values may stay as they are. New instances must start out exactly as today.

The comment on the presence flags states the gap directly: an Init_ method or a complete parse sets a flag to true, and no member sets one back to false after the constructor. Since GetJSON and GetXml use those flags to decide what to write, a reused instance accumulates groups. The only false assignments are in the constructor, so today the way to an empty message is a new object, or a caller that resets each public flag by hand and has to know the full set.

Take an instance that first gets a temperature reading and is then reused for an SpO2 reading only. At present _contains_Temperature is true after the first step and still true after the second, next to _contains_SPO2, so the old temperature goes out with the new saturation. With ClearVitals() called between the two, _contains_Temperature is false and _contains_SPO2 is true, and only the new reading is announced. For vital signs this matters, because a stale value looks just like a fresh one to whoever receives it.

I want the clearing to be an explicit call. Having Init do it is tempting, but a caller may well fill the groups first and set the endpoints afterwards, and that order would then silently lose readings. VitalsManager also uses an Init with a result argument on its notification, which is one more reason to keep endpoint setup and group clearing apart. The constructor already holds the run of false assignments I need, so those become the body of the new method and the constructor calls it. That keeps a single list of flags to maintain, and a new instance ends up with the same command id, unknown endpoints and false flags as before. The method is not virtual, so calling it from the constructor carries no overriding risk.

I limit the method to the flags. The reading fields keep their last numbers, which GetJSON and GetXml pass over while the flag is false. The transport byte stream is different: it probably serializes the whole object without looking at the flags, so old values can still travel there. Resetting every field as well would be a much longer list to keep in step, so I state this limit in the method's comment instead. Two existing comments also stop being true and need rewording: the one saying nothing resets a flag, and the one describing explicit false assignments in the constructor.

A test should set two groups, call ClearVitals(), and check that all the flags are false while the endpoints, status and command id are unchanged. It should then fill one group and check that only that flag is true. Clearing a new instance, or clearing twice, should change nothing. Existing callers that never call the method see no difference.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// Presence flags, one per group, tested by GetJSON and GetXml to decide what to write.
-        /// Only an Init_ method or a complete parse of a group sets one true, and no member here
-        /// sets any back to false after the constructor, so a reused instance keeps groups from
-        /// earlier calls.
+        /// Only an Init_ method or a complete parse of a group sets one true, and only ClearVitals
+        /// sets them back to false, so a reused instance keeps groups from earlier calls until
+        /// ClearVitals is called.
         /// </summary>
         public bool _contains_Temperature;
         public bool _contains_SPO2;
@@ -81,14 +81,27 @@
 
         /// <summary>
         /// Starts with no vital group present, so a freshly built message serializes to "{}" in
-        /// JSON and to only the command id and status in XML. The explicit false assignments match
-        /// the default value of bool fields.
+        /// JSON and to only the command id and status in XML. The flags are set through
+        /// ClearVitals, so the list of groups is kept in one place.
         /// </summary>
         public VitalsDataNotif()
         {
             CommandId = CapSureRemoteCmd.VitalsDataNotifCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+            ClearVitals();
+        }
+
+        /// <summary>
+        /// Marks every vital group absent, so the same instance can be filled with another set of
+        /// readings. Call it before the Init_ methods or InitFromJSON when groups from the earlier
+        /// set must not linger. The command id, status and endpoints are left as they are.
+        /// Only the flags change: the reading fields keep their last values, which GetJSON and
+        /// GetXml skip while the flag of their group is false. GetTransportByteStream does not
+        /// consult the flags, so old values may still travel in its bytes.
+        /// </summary>
+        public void ClearVitals()
+        {
             _contains_Temperature = false;
             _contains_SPO2 = false;
             _contains_BloodPressure = false;
